Dropping a folder of pictures onto the album's photo list should add the photos in it. Today dropped paths are treated as picture files, with no provision for folders. One file that cannot be compressed also ends the whole batch, so good photos after it are never added.

Take the jpg, jpeg and png files lying directly in a dropped folder, without going into subfolders. Keep trying individually dropped files whatever their type. For drops and the Add button alike, carry on past a bad file, and finish with one message saying what was left out and why, kept short for long lists.

The drop handler takes whatever the operating system hands over, marks the event as cancelled and passes e.Files straight to AddPhotos. Nothing at that point asks whether a path is a file or a folder. A user who drags a folder from the desktop therefore sends a directory path down a route meant for picture files, where it is one more item to compress.

The second half of the problem sits in the worker. When ImageHelper.ThumbnailAndRotateImageAndNoReturn throws, the catch logs the error, shows ex.Message, hides the busy indicator and returns from the whole worker. The message carries only the exception text, so the user learns neither which file was at fault nor that everything after it was dropped. The comment above the call admits as much: the remaining files are not processed.

The two belong together. Opening folders makes batches larger and less carefully chosen, because nobody inspects a folder before dragging it. With the present early return, one damaged picture near the start would cost the rest of the folder. Reading folders without also getting past a bad file would give a feature that fails on exactly the input it invites.

Take a drop of a.jpg, notes.txt and b.jpg, in that order. Under the present lines a.jpg gets its compressed copy and moves on, notes.txt most likely makes the image helper throw, the user sees that exception's text, and b.jpg is never touched. Under the new lines a.jpg and b.jpg both go through, and at the end one message says 有1项未能添加： followed by a line with notes.txt and the reason.

Now take a folder D:\trip holding 1.JPG, 2.png and list.txt. At present the single path D:\trip reaches the compression step, which probably cannot open a directory as an image, so nothing is added. With the change the folder is replaced by 1.JPG and 2.png. The extension test ignores case, so the capital letters do not matter, and list.txt is passed over without a word.

That silence inside folders is deliberate. A folder often contains files nobody means as photos, and naming each would bury the entries that matter. A file dropped on its own was chosen by the user, so it is still attempted whatever its extension and reported if it fails. I considered applying the extension list to single files as well, but a bitmap dropped today may well compress and upload, and refusing it would take something away that nobody asks to lose.

The list of extensions already exists in a sense, written inside the Add dialog's filter string. Writing it a second time for folders would let the two drift apart, so one array serves both, and the filter text is built from it. With .jpg, .png and .jpeg in that order the joined patterns are *.jpg;*.png;*.jpeg, and the resulting filter string is the same as the present one, character for character.

I read only the top level of a folder. Going through every subfolder could turn a careless drag of a whole drive into thousands of uploads to a live shop, and a single protected subdirectory would make a recursive listing throw. One level covers the usual case of a folder of pictures, and the limit is easy to explain. A folder that cannot be listed is logged and joins the items left out, with its full path, since the last segment of a drive root would be empty.

A folder without any photo needs an answer too, otherwise the drop looks as if it had been ignored. It is recorded with 文件夹中没有照片 as the reason. If nothing at all is left to add, the batch still runs with an empty array: the indicator appears, the worker finishes immediately, the list reloads and the message is shown. That costs one needless request, but it keeps a modal message out of the drop handler, where it could hold up the program the files are dragged from.

The public AddPhotos taking a string array keeps its signature and passes an empty list to a private overload that does the work. Only the drop route starts with entries already in that list. I prefer this to a field on the control, because two batches can be started close together and a shared field would mix their reports. Each batch owns its list: the UI thread fills it first, then the worker, and the closing dispatcher call reads it, so no two threads use it at the same moment.

In the inner catch the return becomes a continue, and the dispatcher call that showed the message and hid the indicator goes away. The indicator is then hidden in one place, the closing call after the last file, so the comment at the top of the batch that speaks of an earlier hide has to change as well. The reason shown is still ex.Message, now preceded by the file name, and the full exception keeps going to the log as before.

The report comes after the indicator is hidden and after _initListData, so the list behind it is already refreshed when the user reads it. The comment there says queued uploads may still be in progress, and that remains true. For that reason the message speaks only for items that never got as far as an upload; a refusal by the service is a separate matter that I leave alone.

The message needs a bound, since a folder full of damaged files would otherwise produce a box taller than the screen. It states the full count, lists at most ten entries and closes with an ellipsis line when there are more. With 12 skipped items the heading says 12, ten lines follow and then the ellipsis. With exactly ten, all are listed and there is no ellipsis. With none, nothing is shown, so a clean batch ends without a message from this step.

A test should pin down the mixed batch first: a bad file between two good ones leads to two photos being sent on and one message naming the bad one. Beyond that I would check a folder with mixed-case extensions, a folder with a nested folder whose pictures stay out, an empty folder, an unreadable one, and the boundary between ten and eleven skipped items. The dialog filter deserves an exact string comparison. Most of this touches the control and its dispatcher, so it probably has to be checked by hand or through the UI.

@@ -17,6 +17,7 @@
 using Mivinex.Resources;
 using Mivinex.Threading;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,7 +69,7 @@
                 // Files dropped from the OS are marked cancelled on the event and sent down the
                 // same compress-and-upload path as the Add button.
                 e.Cancel = true;
-                AddPhotos(e.Files);
+                AddDroppedFiles(e.Files);
 
             };
         }
@@ -137,10 +138,64 @@
         }
 
 
+        /// <summary>
+        /// The photo types offered by the Add dialog and picked out of a dropped folder.
+        /// </summary>
+        private static readonly string[] PhotoExtensions = { ".jpg", ".png", ".jpeg" };
+
+        /// <summary>
+        /// The most entries ShowSkippedFiles lists in its message.
+        /// </summary>
+        private const int MaxSkippedShown = 10;
+
+        /// <summary>
+        /// Replaces each dropped folder by the photo files lying directly in it; subfolders are not
+        /// opened. Files dropped on their own are passed on whatever their type.
+        /// </summary>
+        private void AddDroppedFiles(string[] dropped)
+        {
+            List<string> files = new List<string>();
+            List<string> skipped = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+                try
+                {
+                    string[] photos = System.IO.Directory.GetFiles(path)
+                        .Where(f => PhotoExtensions.Contains(System.IO.Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                        .ToArray();
+                    if (photos.Length == 0)
+                    {
+                        skipped.Add(path + "：文件夹中没有照片");
+                    }
+                    files.AddRange(photos);
+                }
+                catch (Exception ex)
+                {
+                    SoftEnv.Logger.Error("读取拖入的文件夹时出错。", ex);
+                    skipped.Add(path + "：" + ex.Message);
+                }
+            }
+            // An empty batch is passed on too, so that the skipped folders are still reported.
+            AddPhotos(files.ToArray(), skipped);
+        }
+
         public void AddPhotos(string[] p)
         {
-            // The busy indicator is shown before queuing. The worker hides it after the last file,
-            // or earlier if compressing a file throws.
+            AddPhotos(p, new List<string>());
+        }
+
+        /// <summary>
+        /// Adds the files as one batch. skipped holds what was left out before the batch started;
+        /// files that cannot be compressed join it, and all of it is reported at the end.
+        /// </summary>
+        private void AddPhotos(string[] p, List<string> skipped)
+        {
+            // The busy indicator is shown before queuing. The worker hides it after the last file.
             this.busyIndicator.DataContext = new MBusyIndicator { value = 0, content = "正在添加照片，请稍后." };
             this.busyIndicator.IsBusy = true;
             Action<UCPhotoList, string[]> action = delegate(UCPhotoList ts, string[] pfs)
@@ -159,20 +214,15 @@
                         try
                         {
                             // Writes a copy scaled to fit within 2048x2048, with rotation applied,
-                            // to the temp path. If this throws, the error is shown, the indicator
-                            // is hidden and the whole worker returns, so the remaining files are
-                            // not processed.
+                            // to the temp path. If this throws, the file is noted as skipped and
+                            // the batch goes on with the next one.
                             ImageHelper.ThumbnailAndRotateImageAndNoReturn(pfs[i], 2048, 2048, filepath);
                         }
                         catch (Exception ex)
                         {
                             SoftEnv.Logger.Fatal("压缩样照照片并保存时出错。", ex);
-                            ts.Dispatcher.Invoke(delegate
-                            {
-                                ts.wpfHelper.ShowMessage(ex.Message);
-                                ts.busyIndicator.IsBusy = false;
-                            });
-                            return;
+                            skipped.Add(System.IO.Path.GetFileName(pfs[i]) + "：" + ex.Message);
+                            continue;
                         }
                         mPhoto = new MPhoto { path = filepath };
 
@@ -201,11 +251,13 @@
 
                 }
                 // Hides the indicator and reloads once compression is done. The queued uploads may
-                // still be in progress, and each one reloads again on its own success.
+                // still be in progress, and each one reloads again on its own success. Whatever was
+                // left out of the batch is reported last, over the refreshed list.
                 ts.Dispatcher.Invoke(delegate
                         {
                             this.busyIndicator.IsBusy = false;
                             _initListData();
+                            ShowSkippedFiles(skipped);
 
                         });
             };
@@ -220,6 +272,25 @@
         private string GetTHUMName(int i)
         {
             return SoftEnv.BaseDirectory + SoftEnv.TEMPDirectory + DateTime.Now.ToString("yyyyMMddhhmmss") + i;
+        }
+
+        /// <summary>
+        /// Reports everything left out of a batch in one message: the full count, then at most
+        /// MaxSkippedShown entries. Nothing is shown when nothing was left out.
+        /// </summary>
+        private void ShowSkippedFiles(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+            string message = string.Format("有{0}项未能添加：", skipped.Count) + Environment.NewLine
+                + string.Join(Environment.NewLine, skipped.Take(MaxSkippedShown).ToArray());
+            if (skipped.Count > MaxSkippedShown)
+            {
+                message += Environment.NewLine + "……";
+            }
+            this.wpfHelper.ShowMessage(message);
         }
 
 
@@ -373,7 +444,8 @@
             {
                 dialog.DefaultExt = "jpg";
                 dialog.Title = "选择图片";
-                dialog.Filter = "图片文件 (*.jpg;*.png;*.jpeg)|*.jpg;*.png;*.jpeg";
+                string patterns = string.Join(";", PhotoExtensions.Select(x => "*" + x).ToArray());
+                dialog.Filter = "图片文件 (" + patterns + ")|" + patterns;
                 dialog.Multiselect = true;
                 if (dialog.ShowDialog() == Forms.DialogResult.OK)
                 {
